The comma-form target framework parser gives almost no help when its input is malformed. Any string that does not split into exactly two parts throws a bare exception that says "Unable to collect Nuget target framework", without the offending value or the reason. Other malformed strings, such as an empty family name, a version part without the "Version=v" prefix, or a comma-form string handed to the legacy method, quietly come back as Unknown. These should fail with an argument error that quotes the string, says what is wrong, and points to the other method when the wrong form was used.

Today GetStandard splits the input on commas and checks `dotnetPlatform.IsNullOrEmpty() || dotnetPlatform.Length != 2`. On failure it throws a plain `Exception` with the fixed text "Unable to collect Nuget target framework". The first half of that condition can never be true, because string.Split always returns at least one element. So the check comes down to the part count. The message, though, does not say whether the string had no comma or too many, and it does not repeat the string. Whoever reads the log has to go back to the assets data to find out which framework key broke.

The second weakness is quieter. Once the count check passes, the version part goes through GetCleanVersion, which removes "Version=v" wherever it appears. The existing comment admits that a second part with a leading space, such as " Version=v2.0", leaves " 2.0" and maps to Unknown. The same happens with ".NETCoreApp,v3.1", with ",Version=v2.0" (empty family), and with ".NETCoreApp,Version=v" (no version at all). All of these are structurally wrong rather than merely unrecognised. Yet they come out the same as a well-formed but unlisted framework, and that hides real input problems inside the result.

The legacy method has the mirror problem. Its family checks use Contains with lowercase needles such as "netcoreapp" and "net", and those are ordinal and case-sensitive. So ".NETCoreApp,Version=v3.1" matches none of them and comes back Unknown. That is probably what happens whenever a caller mixes up the two entry points, and nothing tells them so.

I want to keep the documented split intact: an unknown family or an unknown version stays Unknown, because new frameworks appear all the time and the resolvers should not fail on them. Only inputs that are not in the expected shape at all become errors. That is the line the class header already draws for the part count. I am extending it to the other structural checks rather than changing what the tables return.

For the exception type I choose ArgumentException with `nameof(targetFramework)` as the parameter name. The problem is a bad argument, and the method already opens with an `Ensure.NotNullOrWhitespace(nameof(targetFramework), ...)` guard in the same spirit. Because ArgumentException derives from Exception, a handler that catches Exception still catches it. The existing expectation that GetStandard("net6.0") throws some Exception still holds. I keep the leading text "Unable to collect Nuget target framework" in every message GetStandard throws so that anyone searching logs for it still finds these failures.

Rather than fold five conditions into the method body, I move them into a private EnsureCommaForm(targetFramework, parts) helper that GetStandard calls right after the split. It checks, in order, for exactly one part (no comma), for any count other than two, for a blank family, for a version part that does not start with "Version=v" under ordinal comparison, and for a version part that is exactly the prefix. Each check gets its own message. The order matters, because the later checks index parts[0] and parts[1], which exist only after the count checks pass. A new private VersionPrefix constant holds "Version=v" for the messages and the checks. I leave GetCleanVersion as it is, since its Replace still gives the right bare version once the prefix is known to lead.

The no-comma message is the one most worth making specific. A short name such as "net6.0" or "netcoreapp3.1" is the likeliest thing to land there by mistake. So it states the expected shape with an example and says that short names belong to GetLegacyStandard. For too many commas it reports how many it found, as the part count minus one. A profile key such as ".NETFramework,Version=v4.7.2,Profile=Client" therefore reads "expected exactly one comma but found 2". It still throws, as it does today.

In GetLegacyStandard I add one check right after the existing guard: if the string contains a comma, throw an ArgumentException saying that commas mark the form handled by GetStandard. Short names never contain commas, so no legitimate legacy value changes. I use the string overload of Contains to match the calls already in that method.

Two concrete cases show the difference. GetStandard("net6.0") today throws Exception("Unable to collect Nuget target framework"). With the new code it throws an ArgumentException whose message begins "Unable to collect Nuget target framework 'net6.0': expected the form '<framework>,Version=v<version>' such as '.NETCoreApp,Version=v3.1' but found no comma." and then points at GetLegacyStandard. GetStandard(".NETStandard, Version=v2.0") today returns "Unknown". With the new code it throws, naming " Version=v2.0" as a part that does not start with "Version=v". GetLegacyStandard(".NETCoreApp,Version=v3.1") goes from "Unknown" to an error that names GetStandard.

Valid inputs are untouched. ".NETCoreApp,Version=v3.1" passes every check, GetCleanVersion yields "3.1", and the table still returns NetCoreApp31. ".NETFramework,Version=v4.7.2" still becomes "472" and Net472. An unlisted family such as ".NETPortable,Version=v0.0" still reaches the switch default and returns Unknown. The legacy inputs "netcoreapp3.1", "net472", "netstandard2.0", "net6.0" and "uap10.0" contain no comma, so they behave exactly as before.

Several comments become false and have to be mended. The class header says GetStandard throws only when the string does not split into two parts. The comment above the version extraction says a leading-space version maps to Unknown. Both public doc comments should also gain an exception tag describing when ArgumentException is thrown. The dead IsNullOrEmpty test disappears along with the old throw, since the helper covers the count precisely.

Tests should pin each message and type. They should cover "net6.0" (no comma and a hint at the legacy method), a three-part profile key (found 2), ",Version=v2.0" (empty family), ".NETCoreApp,v3.1" and ".NETStandard, Version=v2.0" (missing prefix), ".NETCoreApp,Version=v" (no version), and a comma-form string passed to GetLegacyStandard. Each should assert ArgumentException with ParamName "targetFramework". They should also re-assert that well-formed but unknown strings such as ".NETPortable,Version=v0.0" and ".NETCoreApp,Version=v9.9" still return Unknown rather than throwing.

@@ -3,7 +3,8 @@
  * such as ".NETCoreApp,Version=v3.1" or the short form such as "netcoreapp3.1". Both public
  * methods strip the parts specific to their form and pass a bare version to shared tables for each
  * framework family. A family or version missing from these tables becomes Unknown rather than an
- * error, while GetStandard throws when the string does not split into exactly two comma parts.
+ * error. A string that is not in the form its method expects is rejected with an ArgumentException
+ * whose message quotes the string and says what is wrong with it.
  */
 using System;
 using Peldera.Infra;
@@ -12,25 +13,26 @@
 {
     public static class NugetTargetFrameworkStandardizer
     {
+        private const string VersionPrefix = "Version=v";
+
         /// <summary>
         /// Standardize targeted framework according to new nuget format(i.e. .NETCoreApp,Version=v5.0)
         /// </summary>
         /// <param name="targetFramework">new nuget format targeted framework</param>
         /// <returns>standardize target framework</returns>
+        /// <exception cref="ArgumentException">The string is not of the form
+        /// "&lt;framework&gt;,Version=v&lt;version&gt;".</exception>
         public static string GetStandard(string targetFramework)
         {
             Ensure.NotNullOrWhitespace(nameof(targetFramework), targetFramework);
             var dotnetPlatform = targetFramework.Split(',');
 
             // For example ".NETStandard,Version=v2.0" splits into ".NETStandard" and
-            // "Version=v2.0". A string with no comma, or with more than one, is rejected.
-            if (dotnetPlatform.IsNullOrEmpty() || dotnetPlatform.Length != 2)
-            {
-                throw new Exception("Unable to collect Nuget target framework");
-            }
-
-            // "Version=v2.0" becomes "2.0". Matching below is exact, so a second part with a
-            // leading space such as " Version=v2.0" leaves " 2.0" and maps to Unknown.
+            // "Version=v2.0". Any other shape is rejected with a message naming the problem.
+            EnsureCommaForm(targetFramework, dotnetPlatform);
+
+            // "Version=v2.0" becomes "2.0". The second part must start with "Version=v", so a
+            // second part with a leading space such as " Version=v2.0" is rejected above.
             string frameworkVersion = GetCleanVersion(dotnetPlatform[1]);
 
             // The family name is compared exactly and case-sensitively, and any other family
@@ -49,9 +51,21 @@
         /// </summary>
         /// <param name="targetFramework">Old nuget format targeted framework</param>
         /// <returns>standardize target framework</returns>
+        /// <exception cref="ArgumentException">The string contains a comma, which marks the form
+        /// handled by GetStandard.</exception>
         public static string GetLegacyStandard(string targetFramework)
         {
             Ensure.NotNullOrWhitespace(nameof(targetFramework), targetFramework);
+
+            // The comma form such as ".NETCoreApp,Version=v3.1" belongs to GetStandard. Its
+            // upper-case family names contain no "net", so it would otherwise end as Unknown.
+            if (targetFramework.Contains(","))
+            {
+                throw new ArgumentException(
+                    $"Unable to collect legacy Nuget target framework '{targetFramework}': it contains a comma, " +
+                    $"which marks the '<framework>,{VersionPrefix}<version>' form handled by GetStandard.",
+                    nameof(targetFramework));
+            }
 
             // The order of these checks matters. "netcoreapp" and "netstandard" both contain
             // "net", so they must be tested before the general "net" branch. For example
@@ -94,6 +108,51 @@
         {
             // Removes "Version=v" wherever it appears, leaving the bare version.
             return frameworkVersion.Replace("Version=v", string.Empty);
+        }
+
+        private static void EnsureCommaForm(string targetFramework, string[] parts)
+        {
+            // Split always returns at least one part, so a single part means no comma at all.
+            if (parts.Length == 1)
+            {
+                throw new ArgumentException(
+                    $"Unable to collect Nuget target framework '{targetFramework}': expected the form " +
+                    $"'<framework>,{VersionPrefix}<version>' such as '.NETCoreApp,{VersionPrefix}3.1' but found no comma. " +
+                    "Short names such as 'netcoreapp3.1' are handled by GetLegacyStandard.",
+                    nameof(targetFramework));
+            }
+
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException(
+                    $"Unable to collect Nuget target framework '{targetFramework}': expected exactly one comma " +
+                    $"but found {parts.Length - 1}.",
+                    nameof(targetFramework));
+            }
+
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                throw new ArgumentException(
+                    $"Unable to collect Nuget target framework '{targetFramework}': the framework name before " +
+                    "the comma is empty.",
+                    nameof(targetFramework));
+            }
+
+            if (!parts[1].StartsWith(VersionPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Unable to collect Nuget target framework '{targetFramework}': the part after the comma, " +
+                    $"'{parts[1]}', does not start with '{VersionPrefix}'.",
+                    nameof(targetFramework));
+            }
+
+            if (parts[1].Length == VersionPrefix.Length)
+            {
+                throw new ArgumentException(
+                    $"Unable to collect Nuget target framework '{targetFramework}': no version follows " +
+                    $"'{VersionPrefix}'.",
+                    nameof(targetFramework));
+            }
         }
 
         /// <summary>
